Two messages shown during EDMX extraction mislead the user. The DateTimeOffset warning says the column can't be converted, yet it silently becomes a TimeSpan. The missing-table error speaks of a table and gives no context. Both should say what happened and help the user fix it.

Both messages are accurate enough for someone reading the code, but not for someone running the extraction. In the DateTimeOffset case the warning reads "can't convert DateTimeOffset", and the very next statement returns ModelDataType.TimeSpan. A user who sees that text would reasonably expect the column to be skipped or left untyped, when in fact it arrives in the model with a type that holds neither a date nor an offset. The exception has a different fault: it says a table was not found, while the search runs over the entity types of a conceptual model, and it mentions neither the file nor the names that would have matched.

I keep the behaviour and change only the wording. Mapping DateTimeOffset to DateTime might look kinder, but it would alter the models people already generate, so TimeSpan stays and the warning names it, says what is lost and asks the user to check the property. For the exception I keep the GenerationException type and build a message from the entity name, the path in ConnectionString and the entity type names in the model. I print tableName.Name instead of the whole tableName, because the lookup is most likely by name alone and an owner in the text would send the reader after the wrong thing.

For a column called CreatedOn, the present warning is "CreatedOn: can't convert DateTimeOffset". The new one starts "CreatedOn: DateTimeOffset has no direct counterpart and is mapped to TimeSpan". For a missing Invoice in Shop.edmx with Customer and Order, the present text is "Couldn't find expected table " followed by the table name. The new text is "Couldn't find entity type 'Invoice' in the conceptual model of Shop.edmx. The model contains: Customer, Order."

A model without any entity types needs its own sentence, otherwise the list would end in an empty gap. A very large model gives a long message, which I accept because the list is what exposes a misspelt or renamed entity. Tests should pin the TimeSpan result together with its mention in the warning, and the exception text for both a populated and an empty model. Anything that compares the old strings literally would have to follow; I think that is unlikely, but it still has to be checked.

@@ -196,7 +196,15 @@
                 }
             }
 
-            throw new GenerationException("Couldn't find expected table " + tableName);
+            // The "table" is really an entity type in the EDMX file at ConnectionString, so the
+            // message says so and lists the names that would have been found.
+            var knownNames = _runtime.ConceptualModels.Schema.EntityType.Select(e => e.Name).ToArray();
+            var modelContents = knownNames.Length > 0
+                ? "The model contains: " + String.Join(", ", knownNames) + "."
+                : "The model contains no entity types.";
+
+            throw new GenerationException("Couldn't find entity type '" + tableName.Name
+                + "' in the conceptual model of " + ConnectionString + ". " + modelContents);
         }
 
         /// <summary>
@@ -483,9 +491,12 @@
                     return ModelDataType.DateTime;
 
                 case "DateTimeOffset":
-                    // DateTimeOffset has no direct counterpart here, so a warning is logged and
-                    // TimeSpan is used.
-                    Log.LogWarning(columnInfo.ColumnName + ": can't convert DateTimeOffset");
+                    // DateTimeOffset has no direct counterpart here, so TimeSpan is used and the
+                    // warning tells the user which type the column gets and what that type loses.
+                    Log.LogWarning(columnInfo.ColumnName
+                        + ": DateTimeOffset has no direct counterpart and is mapped to TimeSpan,"
+                        + " which holds neither a date nor an offset."
+                        + " Check the type of this property in the generated model.");
                     return ModelDataType.TimeSpan;
 
                 case "Decimal":
